Geometry highlighted from a constraint item in the history tree stays lit if the active sheet changes, or there is no active sheet, by the time the highlight is removed. Removing it should always clear what that item lit, so that no stale highlighting remains in the drawing.

Highlight uses one path for both directions. Whether highlight is true or false, it asks McDocumentsManager for the active sheet and calls HighlightGeometry only if that sheet exists and its ID equals DocumentId. That test makes sense for turning the highlight on, because the constraint should light up only in its own sheet. For turning it off, the test looks at the wrong moment: the geometry was lit under an earlier active sheet, and nothing records that. The transform has the same weakness, since Tfm is read afresh on each call. It is probably derived from the item's place in the tree, so it can differ from the one used for lighting.

Take a constraint whose DocumentId is A. With A active, Highlight(true) reaches HighlightGeometry(true, T1). The user switches to sheet B and Highlight(false) arrives: A is not equal to B, so no call is made and the geometry stays lit. With the new lines the first call also stores T1 and sets a flag, and Highlight(false) then calls HighlightGeometry(false, T1) whichever sheet is active, and drops the flag. If A is still active but Tfm has become T2, today's call passes T2, while the new one passes the T1 that was really used.

Simply dropping the sheet test for the off direction would be shorter, but it would send unhighlight calls for constraints that were never lit, and it would still use the current Tfm. Remembering what was lit avoids both. I keep a bool beside the matrix instead of a nullable matrix, so nothing depends on how Matrix3d is declared. An unhighlight with nothing remembered still goes through the sheet test as now, so a redundant call behaves as before.

If the constraint object cannot be obtained, the method does nothing and the flag survives for a later attempt. A second highlight with a different transform replaces the remembered one; I leave that case alone. It still has to be checked that HighlightGeometry accepts false while another sheet is active. A test should pin down highlighting under A and then unhighlighting under B and with no active sheet, expecting one off call with the stored transform each time, and also that highlighting under B still does nothing.

@@ -456,7 +456,15 @@
             var mc3dConstraint = GetObjectOfType<Mc3dConstraint>();
             if (mc3dConstraint != null)
             {
-                // Without an active sheet nothing is highlighted or unhighlighted.
+                // Geometry lit by this item is cleared with the transform it was lit with, even if
+                // another sheet, or none, is active by now.
+                if (!highlight && _geometryIsHighlighted)
+                {
+                    mc3dConstraint.HighlightGeometry(false, _highlightTfm);
+                    _geometryIsHighlighted = false;
+                    return;
+                }
+                // Without an active sheet nothing new is highlighted.
                 var doc = McDocumentsManager.GetActiveSheet();
                 if (doc != null)
                 {
@@ -464,7 +472,13 @@
                     // sheet's document; the Tfm path then maps it into that sheet.
                     if (DocumentId == doc.ID)
                     {
-                        mc3dConstraint.HighlightGeometry(highlight, Tfm);
+                        var tfm = Tfm;
+                        mc3dConstraint.HighlightGeometry(highlight, tfm);
+                        if (highlight)
+                        {
+                            _highlightTfm = tfm;
+                            _geometryIsHighlighted = true;
+                        }
                     }
                 }
             }
@@ -494,6 +508,11 @@
         McObjectId _documentId;
 
         string _statusMessage;
+
+        bool _geometryIsHighlighted;
+
+        // Meaningful only while _geometryIsHighlighted is true.
+        Matrix3d _highlightTfm;
         #endregion
 
         #endregion
